When a connected company is deleted, the user is asked to confirm only if a maintenance form is open. A process that deletes companies without a form gets no question at all: the base delete result stands, and the process cannot object to losing the remote link. We want code that deletes without a form to be able to supply its own yes or no answer for the company concerned, either when the extension is created or afterwards. Refusing must stop the delete just as declining on the form does. Without such an answer, and whenever a form is open, nothing should change.

The Before branch of the delete asks two things in one condition: whether the company is connected, through `negocio.EmpresaConectada()`, and whether `_FormMante` is not null. Only when both hold does it call `negocio.ConfirmarBorrado()` and put the answer in `llOk`. The comment there spells out the rest: without a form the base result stands. So being connected matters only when somebody is sitting in front of a form, although the consequence of the delete is the same in either case.

That is a real gap for unattended code. A batch process that removes old companies has no form, so a connected company goes through the Before phase exactly like an unconnected one. The process has no hook here for saying that this particular company must stay. It would have to check the connection itself before asking for the delete, which repeats a decision this class already makes.

The simplest alternative is to drop the form condition and always call `ConfirmarBorrado()`. I don't want that. It probably opens a dialog, which is presumably why the form is checked first, and a dialog in a process without a screen is worse than no question. Refusing every formless delete of a connected company is no better, because it would break callers that delete that way today and are content with the outcome. The answer has to come from the caller, and it has to be optional.

A delegate fits that. I take a `Func<Empresa, bool>` and not a plain `Func<bool>`, because a process that walks through several companies can then use one rule for all of them and decide from the record it receives. `System` is already imported and `Empresa` is already the type `_Mante` is cast to, so no new import is needed. It is exposed as a settable property, `_ConfirmacionSinFormulario`, and also through a second constructor that takes the record and the delegate. The extension may well be created by the surrounding framework with the existing constructors, and then the property is the only way in; code that creates it directly can pass both at once. The new constructor chains to the one that takes the `IMante`, so the setup stays in one place and the existing signatures are untouched.

The three-way decision moves into a private method, `ConfirmarBorradoEmpresa`, which receives the `negocio` object and the current `llOk`. The Before branch then only asks whether the company is connected and hands over. The form comes first: if `_FormMante` is set, the method returns `negocio.ConfirmarBorrado()` as now, even if a delegate has been supplied as well. Nobody should be asked twice, and a person at the form is the better judge.

The base result needs care. On the form path the answer replaces `llOk` entirely, so a yes yields true even if the base delete has returned false. That is debatable, but it is present behaviour and not what is being asked for, so I keep it. On the new path I have no such history to respect. If `llOk` is already false the delegate is not called and false is returned, so a supplied yes can never turn a failed base delete into a success. An exception thrown by the delegate is left to propagate, since swallowing it would mean guessing an answer.

Take a connected company, no form, and a base delete that returns true. Today the condition is false because `_FormMante` is null, and `llOk` stays true whatever the calling process would have wanted. With a delegate that returns false, `llOk` becomes false, the same value a user produces by declining. With no delegate the method returns the true it was given, as today. If the base delete returns false and the delegate would say true, the result is false and the delegate is never invoked.

An unconnected company never reaches the new method, so the delegate is not consulted for it. The After phase keeps its own condition on `llOk` and needs nothing new. Whether a false result from the Before phase really prevents the rest of the delete is up to the code that runs the extensions; the existing confirmation relies on the same thing, so it is probably so, but it is worth checking once for a delete without a form. The summary at the top of the file says that confirmation requires an open form, and that sentence has to change too.

A test should pin down the formless cases with a connected company: no delegate keeps the base result, a delegate returning false gives false, one returning true gives true, and a failed base delete leaves the delegate uncalled. It should also check that the delegate receives the same company that `_Mante` holds, and that it stays silent when a form is present or the company is not connected. Both ways of supplying it, constructor and property, deserve one case each.

@@ -1,7 +1,8 @@
 /*
  * Links the company maintenance record to Sage Network when it is loaded or deleted. It runs in
  * the Before phase unless the phase is changed, and every override branches on that phase. On
- * delete, the Before phase asks for confirmation if the company is connected and a form is open,
+ * delete, the Before phase asks for confirmation if the company is connected: through the form
+ * when one is open, or else through the confirmation supplied by the caller, if there is any,
  * and the After phase removes the remote link only if the delete succeeded. On load in the After
  * phase, it snapshots the company's synchronizable data while the record is being edited or
  * created.
@@ -17,12 +18,25 @@
     public class ExtensionMantenimientoEmpresaBU : _ExtensionMante
     {
         private DatosSincronizablesEmpresa _datosIniciales;
+
+        // Optional answer for deletes that run without a form. It receives the connected company and
+        // returns false to stop the delete. It is ignored while a form is open, because the user is
+        // asked there. When it is null, a delete without a form goes ahead unasked.
+        public Func<Empresa, bool> _ConfirmacionSinFormulario { get; set; }
+
         //**************************************************************************************************
         //****************    CONSTRUCTORES   **************************************************************
         public ExtensionMantenimientoEmpresaBU(IMante _mantePrincipal)
             : this()
         {
             _Mante = _mantePrincipal;
+        }
+
+        // For processes that delete companies without a form and want to decide on each connected one.
+        public ExtensionMantenimientoEmpresaBU(IMante _mantePrincipal, Func<Empresa, bool> _confirmacion)
+            : this(_mantePrincipal)
+        {
+            _ConfirmacionSinFormulario = _confirmacion;
         }
 
         public ExtensionMantenimientoEmpresaBU()
@@ -38,12 +52,10 @@
             if (_eBeforeAfter == TipoExecute.Before)
             {
                 SageNetworkEmpresaBU negocio = new SageNetworkEmpresaBU((Empresa)_Mante);
-                if (negocio.EmpresaConectada() && _FormMante != null)
+                if (negocio.EmpresaConectada())
                 {
-                    // The confirmation answer replaces the base delete result. Declining therefore
-                    // returns false even when the base delete succeeded, and without a form the
-                    // base result stands.
-                    llOk = negocio.ConfirmarBorrado();
+                    // Declining returns false even when the base delete succeeded.
+                    llOk = ConfirmarBorradoEmpresa(negocio, llOk);
                 }
             }
             if (llOk && _eBeforeAfter == TipoExecute.After)
@@ -60,6 +72,25 @@
         }
 
         private void EmptyCallback(){}        
+
+        // Decides whether the delete of a connected company goes ahead. llOk is the base delete result.
+        private bool ConfirmarBorradoEmpresa(SageNetworkEmpresaBU negocio, bool llOk)
+        {
+            if (_FormMante != null)
+            {
+                // With a form, the user's answer replaces the base delete result.
+                return negocio.ConfirmarBorrado();
+            }
+
+            if (!llOk || _ConfirmacionSinFormulario == null)
+            {
+                // A failed base delete is not worth a question, and a supplied answer must not turn
+                // it into a success. With nobody to ask, the base result stands.
+                return llOk;
+            }
+
+            return _ConfirmacionSinFormulario((Empresa)_Mante);
+        }
 
         public override bool _Load()
         {
